When the last batch request ends, the amended objects are handled on a background pool thread and the call returns at once. A program that finishes its work and quits right afterwards can therefore lose some or all OnAmended calls, and it has no way to find out. Callers need to be able to wait, up to a time limit of their choice or without one, and to be told whether the handling finished. Waiting from inside an OnAmended handler, or with an unusable time limit, should fail with a clear exception. Existing StopBatchMode() calls must keep returning immediately.

StopBatchMode lowers the request counter, and on the step from one to zero it hands fireEventForAmendedObjects to ThreadPool.QueueUserWorkItem. That is the last thing it does. The caller gets control back while the amended objects are probably still sitting in the list, and nothing it holds afterwards tells it when the work is over.

For a long-running interactive program this is what one wants. For a program that does one batch and leaves, it is a trap: pool threads are background threads, so the process does not stay alive for them. If the batch counter is 1 and three objects are registered, StopBatchMode takes the counter to 0, queues the run and returns. If the main method then ends, anywhere from none to three of the OnAmended calls have happened, depending only on scheduling.

The cause is not the pool thread itself but the missing completion signal. The present lines keep a counter of open batch requests, yet nothing about runs that are queued or under way. So I add that second piece of state, and a way to wait on it, and leave the asynchronous default as it is.

The tempting shortcut is to run the drain directly on the calling thread when a caller wants to wait. I decide against it. The handlers would then run on a different kind of thread than today, a time limit could not be honoured, and a run already started by an earlier batch would still be unaccounted for. Turning the existing call into a blocking one is worse, because every present caller would pay for it.

Another shortcut is to poll the list until it is empty. That gives the wrong answer at the end: the comment on the drain says that objects are taken from the front of the list and the lock is released before OnAmended is called. While the last object is being handled the list is already empty, so a poller would report success just before the final handler has finished. Objects registered outside any batch would cause the opposite mistake, since the poller would wait for something no run is going to pick up.

So I count runs. pendingAmendedRuns goes up in StopBatchMode before the work item is queued, and comes down in a finally block once the run is over. The order matters: if the pool thread did the counting itself, a caller that waits immediately after stopping could see zero and leave before the run had even begun. The count is guarded by the lock on amendedObjects, which already serves as the lock object for the list, so no second lock and no lock order come into play.

A number rather than a flag is needed because runs can overlap. Suppose one batch ends and its run is busy with a slow object when a second batch begins and ends. The count is then 2. The second run may find the list empty and finish at once, taking the count to 1, and a waiter must still stay until the first run returns from its handler. With a boolean, the quick run would clear the mark too early.

I put the bookkeeping in a small wrapper, runAmendedNotifications, which becomes the queued work item and calls fireEventForAmendedObjects. The draining method needs no change this way, and the finally block covers all of it, including anything it does outside its own loop. When the count reaches zero the wrapper pulses every thread waiting on the list.

On the waiting side, WaitForAmendedObjects loops while the count is above zero and measures elapsed time with a Stopwatch, so a change of the system clock cannot stretch or cut the limit. Monitor.Wait releases the lock while it sleeps, so handlers can still register objects and the run can still take them. After each wake-up the count is checked again before the remaining time, so work that has finished counts as finished even if the limit has just passed.

With three objects, a counter of 1 and a limit of 30 seconds, the new StopBatchMode overload raises the count to 1, queues the run and blocks. If each handler takes one second, it returns true after roughly three seconds, and the program can safely quit. If each handler takes 20 seconds, it returns false at about 30 seconds, with the second object still in progress; the run is not cancelled, and the caller may wait again or accept the loss knowingly. A limit of zero never sleeps and simply reports whether a run is outstanding.

Nested batches deserve an explicit word. If the counter is 2, stopping takes it to 1 and queues nothing, so the wait returns true at once unless an earlier run is active. True therefore means that no run is outstanding, not that every registered object has been handled. I consider that the right meaning, because the objects belong to the outer batch, and blocking there would wait for an event that only the same caller may be able to cause. The comments say so.

The dangerous case is a handler that waits for its own run. With no time limit it would hang forever, and with one it would always use up the whole limit and then get false. A thread-static mark, set by the wrapper and cleared in its finally block, lets the method recognise this and throw InvalidOperationException straight away. Clearing it matters since pool threads are reused. There is a cousin I cannot detect: a handler that needs the waiting thread, for instance by calling back into a user interface thread. Whether any handler does that still has to be checked, and a finite limit is the sensible choice there.

Limits also need checking up front. Timeout.InfiniteTimeSpan means no limit; any other negative value, or more milliseconds than int.MaxValue, which Monitor.Wait does not accept, raises ArgumentOutOfRangeException. Without the early check, an oversized value would only fail when a run happened to be pending, which is an unpleasant thing to find out late. The StopBatchMode overload ends the batch request first and waits second, so a rejected limit never leaves batch mode switched on. The comment at the class that names the list as the only thing under a lock stops being true, so it has to mention the count as well.

A test should pin down that a slow handler has completed when the wait returns true, that a limit shorter than the handler gives false and a later wait then gives true, and that StopBatchMode() without an argument still returns while a handler is blocked. It should also cover two overlapping runs, the nested case, a wait with nothing queued, a wait from inside a handler, and a negative limit. Handlers blocked on an event make these cases deterministic without relying on sleeps.

@@ -6,14 +6,16 @@
  * apply them to the user database, creating that database when it cannot be reached. Every remote
  * lookup blocks on one shared HttpClient and, on failure, logs the error and returns null. Quiet
  * and batch mode are request counters; when the last batch request ends, queued amended objects
- * are drained on a thread-pool thread and OnAmended is called on each. Model databases are either
- * applied as the primary one or registered under a key, with SQLite content written to a file
- * first.
+ * are drained on a thread-pool thread and OnAmended is called on each; callers that need the
+ * result, e.g. before the process ends, can wait for these runs with a time limit. Model databases
+ * are either applied as the primary one or registered under a key, with SQLite content written to
+ * a file first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// All members are static, so every setting is shared by the whole process; only the
-    /// amended-object list is accessed under a lock.
+    /// amended-object list and the count of unfinished notification runs are accessed under a
+    /// lock.
     /// </summary>
     public static class RuntimeSettings
     {
@@ -138,6 +141,20 @@
         private static int batchModeRequestCounts;
 
         public static bool BatchMode => batchModeRequestCounts > 0;
+
+        /// <summary>
+        /// Number of notification runs that are queued or still working; more than one is possible
+        /// when a further batch ends while an earlier run is busy. Guarded by the lock on
+        /// amendedObjects.
+        /// </summary>
+        private static int pendingAmendedRuns;
+
+        /// <summary>
+        /// True only on a thread that is currently executing a notification run, so that a handler
+        /// waiting for its own run can be rejected.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isAmendedRunThread;
 
         #endregion
 
@@ -433,7 +450,80 @@
 
             if (batchModeRequestCounts > 0) return;
 
-            ThreadPool.QueueUserWorkItem(fireEventForAmendedObjects);
+            // Counted before queuing, so a wait that starts right after this call sees the run.
+            lock (amendedObjects)
+            {
+                pendingAmendedRuns += 1;
+            }
+            ThreadPool.QueueUserWorkItem(runAmendedNotifications);
+        }
+
+        /// <summary>
+        /// Ends one batch request like StopBatchMode() and then waits as WaitForAmendedObjects
+        /// does. The request is ended first, so it is ended even if the wait throws.
+        /// </summary>
+        public static bool StopBatchMode(TimeSpan timeout)
+        {
+            StopBatchMode();
+            return WaitForAmendedObjects(timeout);
+        }
+
+        /// <summary>
+        /// Blocks until no notification run is queued or working and returns true, or returns false
+        /// once the timeout has elapsed; the runs themselves are not cancelled. Zero only queries
+        /// the state, Timeout.InfiniteTimeSpan waits without limit. Objects registered in a batch
+        /// that is still open belong to no run yet and are not waited for.
+        /// </summary>
+        public static bool WaitForAmendedObjects(TimeSpan timeout)
+        {
+            bool endless = timeout == Timeout.InfiniteTimeSpan;
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (!endless && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (isAmendedRunThread)
+                throw new InvalidOperationException(
+                    "cannot wait for amended objects while handling an amended object - the wait would never end");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (amendedObjects)
+            {
+                while (pendingAmendedRuns > 0)
+                {
+                    if (endless)
+                    {
+                        Monitor.Wait(amendedObjects);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    // Releases the lock while waiting, so the run can go on taking objects.
+                    Monitor.Wait(amendedObjects, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Work item queued by StopBatchMode: does one run and, however it ends, takes it off the
+        /// count and wakes the waiting threads when it was the last one.
+        /// </summary>
+        private static void runAmendedNotifications(object state)
+        {
+            isAmendedRunThread = true;
+            try
+            {
+                fireEventForAmendedObjects(state);
+            }
+            finally
+            {
+                // Pool threads are reused, so the mark must not outlive the run.
+                isAmendedRunThread = false;
+                lock (amendedObjects)
+                {
+                    pendingAmendedRuns -= 1;
+                    if (pendingAmendedRuns == 0) Monitor.PulseAll(amendedObjects);
+                }
+            }
         }
 
         /// <summary>
@@ -487,7 +577,8 @@
 
         /// <summary>
         /// A list rather than a set keeps registration order; duplicates are kept out by the
-        /// Contains check, and the list itself serves as the lock object.
+        /// Contains check, and the list itself serves as the lock object, also for
+        /// pendingAmendedRuns; threads in WaitForAmendedObjects are pulsed on it.
         /// </summary>
         private static readonly IList<Object> amendedObjects = new List<Object>();
 
